The login tests check the driver side of password login closely but never run a password login for a car owner, so a mix-up between the two profiles could go unnoticed. Stored-token expiry is only tried with dates decades away from today, which a badly wrong expiry check would still satisfy. The refused-login test cannot tell a session that never started from one that was started and then dropped. Please cover owner password login, expiry close to the present, and those weak spots, keeping every existing check. Production behaviour should not change.

The password login test ends by asserting zero calls to identity/owner_profile, and its comment says a driver login must fetch only the driver profile. That is half of a symmetrical rule. The other half, that an owner login reads the owner profile and leaves the driver profile alone, is not stated next to it. The owner role does appear in the stored-token test, but there the token comes from the session through LoginFromAccessToken, so the path that starts from a phone number and a password is not what is being exercised.

The role decides which profile call is made, so this matters for more than one flag. If the branch went wrong for owners, the settings could end up with the wrong email or the wrong role. I want a test that logs in with an owner token and checks the status, the session token, the user id, the role, the country and the email, and then requires that identity/driver_profile is never called.

The email makes a good witness here. The scripted owner answer carries o@example.com. If the stored email is that exact text, the owner answer has reached the settings; if it is anything else, the assertion fails whatever the call count says. I expect the manager to copy the owner email as it does the driver one, but I am inferring that from the driver assertions, so it is the first thing to confirm when the tests run.

The owner token carries only sub, role and exp. That gives me one more check at no cost: with no terms claim, IsTermsAccepted should stay false. A flag that is simply always set would pass a test that only expects true, so the negative case has real value. This rests on the setting probably starting as false, which is the natural default for such a flag.

Then there is expiry. The stored-token test builds its live token with exp 4102444800 and its expired one with exp 1000. The first lies around the year 2100 and the second is under seventeen minutes after the start of 1970. Both are valid cases and I keep them, but between them sits more than a century in which the check could put its boundary almost anywhere and still satisfy both assertions.

Take a check that wrongly grants a year of grace as an example. With exp 1000 it still answers NoToken, because 1970 plus a year is long past, so the present assertion holds. With an exp taken from yesterday, the same faulty check would answer Success and CarOwner, and a test expecting NoToken and null would fail. The mirrored mistake, rejecting tokens a year too early, is caught by a token with one day left and not by one that runs until 2100.

I choose one day on either side of now rather than a few seconds. A margin of seconds would make the outcome depend on how fast the machine runs and on any small clock allowance the manager may have. A day is also wider than any time zone offset, so the tests should give the same answer wherever they run. The price is that an error of a few hours is not detected, which I accept in exchange for tests that do not flicker.

The expiry value comes from DateTimeOffset.UtcNow with AddDays and ToUnixTimeSeconds, which gives whole seconds since the epoch, the same unit as the fixed numbers. I write these as two facts rather than one parameterised test, because the expired case has more to say than the live one: it should start no session, send no password login and read no owner profile. Folding that into a shared body would need a condition around the assertions.

The refused-login test has a subtler gap. It asserts Assert.Null(session.Current), and its name promises that no session starts. But in SessionSpy, StartSession sets Current and EndSession sets it back to null. A manager that started a session and then ended it would leave Current null and satisfy the assertion, and so would one that started a null session.

So the spy needs to remember starts separately from the current value. I give it a Started list that StartSession appends to and that nothing clears. For a start followed by an end, Current is null under both versions, while Started holds one entry, so Assert.Empty fails as it should. Assigning Current directly, as the stored-token tests do to seed a session, does not touch the list, which is exactly the distinction I need in the expired case.

I considered counting calls to EndSession instead, but that would pin how the manager tidies up rather than what the test name claims. I also leave out any assertion that a successful login starts exactly one session. Nothing here says whether the manager may start it again once more is known, and a test should not invent that rule. In the refused case I do require that neither profile is requested, since without a token there is no role to choose one by.

For a profile answer without data, the present check is that the status is Success and IsFirstTime is false. That shows something was written, but not that the useful part was. I also assert the user id u-1001 and the driver role from the stored settings, since those should come from the token and not from the missing profile. The settings are read once into a local so that all three assertions look at the same object.

On the fixture side, four tests now need an owner token and a scripted owner profile, so I put both into small helpers. I do not script the owner profile in Create itself. A driver test that strays into the owner call should not find a ready answer waiting, and keeping the two setups apart preserves whatever the scripted service does today with an unscripted path. The stored-token test keeps its u-1 id, its expiries and its sequence of a live token followed by an expired one on the same manager.

After its two attempts, that test also requires zero calls to identity/login and to identity/driver_profile, because a restore has no password to send and the token names an owner. All of this stays inside the tests, with no production code involved. If one of the new assertions fails, I would treat it as a question about the manager first, and only relax the test if the behaviour turns out to be intended.

@@ -41,6 +41,26 @@
         }
 
         /// <summary>
+        /// Owner token with only the claims sub, role and exp; expiry is in seconds since the Unix
+        /// epoch and lies far in the future unless a test passes its own.
+        /// </summary>
+        private static string OwnerToken(long expiry = 4102444800)
+        {
+            return Token(new Dictionary<string, object> { ["sub"] = "u-1", ["role"] = "CarOwner", ["exp"] = expiry });
+        }
+
+        /// <summary>
+        /// Same as Create, with an owner profile answer scripted as well. It is kept out of Create
+        /// so that a driver test does not find an owner answer it never asked for.
+        /// </summary>
+        private static (LoginManager Manager, ScriptedDataService Data, SessionSpy Session, UserSettingsManager Settings) CreateForOwner(string token)
+        {
+            var created = Create(token);
+            created.Data.Answers["identity/owner_profile"] = () => new { SuccessCode = 0, Data = new { Email = "o@example.com", CompletedTripsCount = 2 } };
+            return created;
+        }
+
+        /// <summary>
         /// Returns the manager together with the pieces a test inspects or rescripts; every call
         /// builds new objects, so tests share only the Segment client initialized here.
         /// </summary>
@@ -100,6 +120,28 @@
         }
 
         [Fact]
+        public async Task Password_login_of_an_owner_mirrors_the_owner_profile_and_leaves_the_driver_profile_alone()
+        {
+            var token = OwnerToken();
+            var (manager, data, session, settings) = CreateForOwner(token);
+
+            var (status, response) = await manager.Login("+201000000001", "EG", "secret");
+
+            var userSettings = await settings.GetSettings();
+            Assert.Equal(LoginManager.LoginStatus.Success, status);
+            Assert.Equal(token, response.AccessToken);
+            Assert.Equal(token, session.Current.Token);
+            Assert.Equal("u-1", userSettings.UserId);
+            Assert.Equal(UserRole.CarOwner, userSettings.UserRole);
+            Assert.Equal("EG", userSettings.UserCountry);
+            // Only the owner answer carries this address.
+            Assert.Equal("o@example.com", userSettings.Email);
+            // The owner token has no terms_acceptance_date claim.
+            Assert.False(userSettings.IsTermsAccepted);
+            Assert.Equal(0, data.CallsTo("identity/driver_profile"));
+        }
+
+        [Fact]
         public async Task A_refused_login_yields_no_token_and_starts_no_session()
         {
             var (manager, data, session, _) = Create(null);
@@ -113,15 +155,18 @@
             Assert.Equal(LoginManager.LoginStatus.NoToken, status);
             Assert.Equal(101, response.SuccessCode);
             Assert.Null(session.Current);
+            // Current is also null after a start that was undone, so the starts are checked too.
+            Assert.Empty(session.Started);
+            // Without a token there is no role, hence no profile to ask for.
+            Assert.Equal(0, data.CallsTo("identity/driver_profile"));
+            Assert.Equal(0, data.CallsTo("identity/owner_profile"));
         }
 
         [Fact]
         public async Task Stored_token_login_restores_the_role_and_an_expired_one_does_not()
         {
-            var live = Token(new Dictionary<string, object> { ["sub"] = "u-1", ["role"] = "CarOwner", ["exp"] = 4102444800 });
-            var (manager, data, session, _) = Create(live);
-            // This run restores an owner token, so an owner profile answer is scripted as well.
-            data.Answers["identity/owner_profile"] = () => new { SuccessCode = 0, Data = new { Email = "o@example.com", CompletedTripsCount = 2 } };
+            var live = OwnerToken();
+            var (manager, data, session, _) = CreateForOwner(live);
             // LoginFromAccessToken takes its token from the current session rather than from a
             // login call, so the session is seeded directly.
             session.Current = new UserSession("u-1", live, "EG");
@@ -130,8 +175,40 @@
 
             // Same claims but exp 1000 seconds, long past, so the stored token counts as expired
             // and no role comes back.
-            session.Current = new UserSession("u-1", Token(new Dictionary<string, object> { ["sub"] = "u-1", ["role"] = "CarOwner", ["exp"] = 1000 }), "EG");
+            session.Current = new UserSession("u-1", OwnerToken(1000), "EG");
             Assert.Equal((LoginManager.LoginStatus.NoToken, null), await manager.LoginFromAccessToken());
+
+            // Neither attempt has a password to send, and both tokens name an owner.
+            Assert.Equal(0, data.CallsTo("identity/login"));
+            Assert.Equal(0, data.CallsTo("identity/driver_profile"));
+        }
+
+        // The next two tests put the expiry one day from now. That is close enough to catch a check
+        // that is off by more than a day, and wider than any time zone offset, so the result does
+        // not depend on where the tests run.
+        [Fact]
+        public async Task A_stored_token_with_a_day_left_still_restores_the_role()
+        {
+            var stored = OwnerToken(DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
+            var (manager, _, session, _) = CreateForOwner(stored);
+            session.Current = new UserSession("u-1", stored, "EG");
+
+            Assert.Equal((LoginManager.LoginStatus.Success, (UserRole?)UserRole.CarOwner), await manager.LoginFromAccessToken());
+        }
+
+        [Fact]
+        public async Task A_stored_token_that_ran_out_yesterday_restores_nothing()
+        {
+            var stored = OwnerToken(DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds());
+            var (manager, data, session, _) = CreateForOwner(stored);
+            session.Current = new UserSession("u-1", stored, "EG");
+
+            Assert.Equal((LoginManager.LoginStatus.NoToken, null), await manager.LoginFromAccessToken());
+
+            // Seeding Current does not count as a start, so any entry would come from the manager.
+            Assert.Empty(session.Started);
+            Assert.Equal(0, data.CallsTo("identity/login"));
+            Assert.Equal(0, data.CallsTo("identity/owner_profile"));
         }
 
         [Fact]
@@ -145,8 +222,12 @@
             var (status, _) = await manager.Login("+201000000001", "EG", "secret");
 
             Assert.Equal(LoginManager.LoginStatus.Success, status);
+            var userSettings = await settings.GetSettings();
+            // The id and the role come from the token, so a missing profile must not cost them.
+            Assert.Equal("u-1001", userSettings.UserId);
+            Assert.Equal(UserRole.Driver, userSettings.UserRole);
             // IsFirstTime is still cleared, so the settings are written even without profile data.
-            Assert.False((await settings.GetSettings()).IsFirstTime);
+            Assert.False(userSettings.IsFirstTime);
         }
 
         /// <summary>
@@ -157,10 +238,17 @@
         {
             public UserSession Current { get; set; }
 
+            /// <summary>
+            /// Every session passed to StartSession, in order. EndSession does not clear it, and a
+            /// test that seeds Current directly adds nothing to it.
+            /// </summary>
+            public List<UserSession> Started { get; } = new List<UserSession>();
+
             public Task<UserSession> GetCurrentSession() => Task.FromResult(Current ?? new UserSession());
 
             public Task StartSession(UserSession session)
             {
+                Started.Add(session);
                 Current = session;
                 return Task.CompletedTask;
             }
